The quotes table says the same few things over and over. Each menu command of the watch list is built by hand in the same two steps, the commands are kept as members of the control although they belong to building the menus, finding a watched symbol by its code is spelled out separately wherever it is needed, and acting on the selected row is written twice. A change to any of these rules has to be repeated in several spots and is easily missed in one. Each rule should be stated once, with menus, texts and watch list behaviour exactly as today.

The constructor builds four watch list commands: add, remove, sort and clear. Each one takes a pair of statements, first an NCommand whose Properties.Text is a string passed through L.T, then a Click handler that discards its sender and arguments and calls one method. Only the text and the method differ between the four pairs. The shape in between is copied, so a change to how these commands are set up means touching all four and trusting that none is forgotten.

Those four commands are also readonly fields, with a summary explaining that they are created once and that the same instances go into both menus. The window commands that follow, bidaskCommand and tradesCommand, are plain locals of the constructor. The control is not a partial class and the fields are private, and nothing but the constructor needs them. Sharing an instance between two menus needs one variable in scope while the menus are built, and a local gives that just as well as a field.

The second repetition is the search by security code. AddL1Watch asks watched.Any whether some wrapper has the code, RemoveL1Watch uses FirstOrDefault with the same condition, and OnTimer uses FirstOrDefault again with quote.security_name on the other side. All three mean the same thing: give me the watched row of this code, if there is one. The rule that a row is identified by Security.code is therefore written out three times inside one control.

The third is the selection. RemoveSelected and OpenForSelected have the same body: take GetCurrentSelected, do nothing if it is null, otherwise pass selected.Security.code to something. In the first that something is fixed to RemoveL1Watch, in the second it is the parameter. Since RemoveL1Watch takes one string and returns nothing, it fits the Action<string> parameter directly, so the first method is only a special case of the second.

My plan is one small private method for each of these rules. CreateListCommand takes the text and an Action and returns the finished command; FindWatched takes a code and returns the wrapper or null; WithSelectedSymbol runs an action on the selected code. The name OpenForSelected stops fitting once removal goes through it as well, so I rename it, and its three callers in the constructor follow: the bidask command, the trades command and the entry for each time frame.

I consider pulling the window commands into the same helper and decide against it. They come from CreateMenuItemCommand with further arguments, and that method probably does something of its own with the text or the image, so replacing it with a bare NCommand could change what the user sees. The time frame entries also stay as they are, because they carry a Tag and their text does not pass through L.T. Stretching the helper to cover these variants would need options that only one caller uses.

Another route is a dictionary from code to wrapper in place of the search. It would make the lookup faster, but watched is a list in the user's order, so the dictionary would be a second structure to keep in step at every add, remove and clear. That is more state to get wrong, while the aim here is to have fewer places that can disagree. A single search method also leaves that door open, since its inside can change later without touching its callers.

Take AddL1Watch("SBER") while SBER is already a row. Today Any finds a wrapper with that code, the condition is true and the method returns at once. With the new condition FindWatched returns that wrapper, the comparison with null is true, and it returns at the same point. For an empty string IsNullOrEmpty still decides first and no search runs. For a code without a row, Any gives false and FindWatched gives null, so both go on to ask the DataManager for the symbol.

Removal keeps its order too. RemoveL1Watch("NOSUCH") first takes the code out of pendingSymbols, then finds no wrapper and returns before touching any row, both now and afterwards. From the menu, with LKOH selected, the remove command today calls RemoveSelected, which passes "LKOH" to RemoveL1Watch; afterwards WithSelectedSymbol passes the same string to the same method. With nothing selected, GetCurrentSelected gives null and neither version does anything.

In OnTimer a quote may arrive for a symbol that has been removed in the meantime. The search then gives null and the loop continues with the next quote, which the shared method preserves because it returns null in exactly the cases where FirstOrDefault does. The updating of wrapper.Item and of the row stays after that check. The position of the call does not move either, so the search still happens in the loop over the copied quotes.

One detail deserves a check. The four command texts now reach L.T through a parameter instead of as literals at the call. At run time this is the same string and the same translation, but if some tool collects translatable texts by scanning for literals inside L.T, it would probably miss them, so I want to confirm that no such tool is relied on. Each command still gets its own handler, since every call of the helper captures its own onClick.

Callers outside use AddL1Watch, RemoveL1Watch, ClearAllWaches, GetWatchedSymbols and GetItems, and all of these keep their signatures and results. Tests should pin down the behaviour around the merged paths: adding a watched code twice leaves one row, removing an unknown code changes nothing, and the remove command removes the selected symbol and is harmless without a selection. Checking that the four commands carry the same texts as before covers the remaining part.

@@ -66,14 +66,6 @@
         /// </summary>
         private readonly Dictionary<string, Quote> receivedQuotes = new Dictionary<string, Quote>();
         /// <summary>
-        /// These commands are created once in the constructor. The same instances are placed in
-        /// both the user menu and the system menu.
-        /// </summary>
-        private readonly NCommand addCommand;
-        private readonly NCommand removeCommand;
-        private readonly NCommand sortCommand;
-        private readonly NCommand clearCommand;
-        /// <summary>
         /// The localized default title is kept here so that GetTitle can tell a title set by the
         /// user apart from the default.
         /// </summary>
@@ -85,28 +77,26 @@
             Text = defaultTitle = L.T("Котировки");
             Icon = Properties.Resources.information;
 
-            addCommand = new NCommand { Properties = { Text = L.T("Добавить инструменты...") } };
-            addCommand.Click += (s, e) => AddSymbols();
-            removeCommand = new NCommand { Properties = { Text = L.T("Удалить инструмент") } };
-            removeCommand.Click += (s, e) => RemoveSelected();
-            sortCommand = new NCommand { Properties = { Text = L.T("Сортировка инструментов...") } };
-            sortCommand.Click += (s, e) => ShowSortDialog();
-            clearCommand = new NCommand { Properties = { Text = L.T("Удалить все инструменты") } };
-            clearCommand.Click += (s, e) => ClearAllWaches();
+            // Each command is created once; add and sort are placed in both the user menu and the
+            // system menu as the same instances.
+            NCommand addCommand = CreateListCommand("Добавить инструменты...", AddSymbols);
+            NCommand removeCommand = CreateListCommand("Удалить инструмент", () => WithSelectedSymbol(RemoveL1Watch));
+            NCommand sortCommand = CreateListCommand("Сортировка инструментов...", ShowSortDialog);
+            NCommand clearCommand = CreateListCommand("Удалить все инструменты", ClearAllWaches);
             // The windows of the selected symbol: its order book, its tape and its chart in the
             // time frame chosen from the submenu.
             NCommand bidaskCommand = CreateMenuItemCommand("Стакан", "", null, 0);
             bidaskCommand.Properties.BeginGroup = true;
-            bidaskCommand.Click += (s, e) => OpenForSelected(Program.AddBidaskPanel);
+            bidaskCommand.Click += (s, e) => WithSelectedSymbol(Program.AddBidaskPanel);
             NCommand tradesCommand = CreateMenuItemCommand("Лента сделок", "", null, 0);
-            tradesCommand.Click += (s, e) => OpenForSelected(Program.AddTradesPanel);
+            tradesCommand.Click += (s, e) => WithSelectedSymbol(Program.AddTradesPanel);
             NCommand chartCommand = CreateMenuItemCommand("График", "", null, 0);
             // There is one submenu entry per BarsInterval value. Each lambda captures its own loop
             // variable, so every entry opens the chart in its own interval.
             foreach (Bar.BarsInterval interval in Enum.GetValues(typeof(Bar.BarsInterval)))
             {
                 NCommand timeFrame = new NCommand { Properties = { Text = PelraTro.Model.TimeFrame.GetTimeFrameName(interval), Tag = interval } };
-                timeFrame.Click += (s, e) => OpenForSelected(symbol => Program.AddChart(symbol, interval));
+                timeFrame.Click += (s, e) => WithSelectedSymbol(symbol => Program.AddChart(symbol, interval));
                 chartCommand.Commands.Add(timeFrame);
             }
 
@@ -166,7 +156,7 @@
         {
             // This only checks for duplicates in watched; a code already pending is not added to
             // pendingSymbols twice, as checked below.
-            if (string.IsNullOrEmpty(symbol) || watched.Any(w => w.Security.code == symbol))
+            if (string.IsNullOrEmpty(symbol) || FindWatched(symbol) != null)
                 return;
             // Without a DataManager the symbol is handled like an unknown one and kept pending.
             Security security = Program.DataManager?.GetSymbol(symbol);
@@ -196,7 +186,7 @@
             // The pending list is cleared of the code first, so a code that was only pending is
             // removed too, even though no row exists for it.
             pendingSymbols.Remove(symbol);
-            SymbolWrapper<Quote> wrapper = watched.FirstOrDefault(w => w.Security.code == symbol);
+            SymbolWrapper<Quote> wrapper = FindWatched(symbol);
             if (wrapper == null)
                 return;
             watched.Remove(wrapper);
@@ -231,18 +221,35 @@
                 AddL1Watch(symbol);
         }
 
-        private void RemoveSelected()
+        /// <summary>
+        /// Creates a menu command of the watch list: the text is localized here, and a click runs
+        /// the action.
+        /// </summary>
+        private static NCommand CreateListCommand(string text, Action onClick)
+        {
+            var command = new NCommand { Properties = { Text = L.T(text) } };
+            command.Click += (s, e) => onClick();
+            return command;
+        }
+
+        /// <summary>
+        /// The watched symbol with the given security code, or null when the code has no row. Codes
+        /// still pending are not looked at.
+        /// </summary>
+        private SymbolWrapper<Quote> FindWatched(string symbol)
+        {
+            return watched.FirstOrDefault(w => w.Security.code == symbol);
+        }
+
+        /// <summary>
+        /// Runs the action with the security code of the selected row; without a selection nothing
+        /// happens.
+        /// </summary>
+        private void WithSelectedSymbol(Action<string> action)
         {
             SymbolWrapper<Quote> selected = GetCurrentSelected();
             if (selected != null)
-                RemoveL1Watch(selected.Security.code);
-        }
-
-        private void OpenForSelected(Action<string> open)
-        {
-            SymbolWrapper<Quote> selected = GetCurrentSelected();
-            if (selected != null)
-                open(selected.Security.code);
+                action(selected.Security.code);
         }
 
         private void ShowSortDialog()
@@ -314,7 +321,7 @@
             foreach (Quote quote in quotes)
             {
                 // A quote for a symbol removed since it arrived finds no wrapper and is skipped.
-                SymbolWrapper<Quote> wrapper = watched.FirstOrDefault(w => w.Security.code == quote.security_name);
+                SymbolWrapper<Quote> wrapper = FindWatched(quote.security_name);
                 if (wrapper == null)
                     continue;
                 wrapper.Item = quote;
